When saving an edited MQTT variable fails, the edit dialog closes exactly as it does after a successful save. The failure only goes to the log, so the user believes the change went through, and what they typed is gone from the screen. A failed save should instead tell the user that it failed and leave the dialog open with the input still in place, so they can press OK again or cancel. A successful save should still close the dialog by itself, and a dialog the user has already closed while the save was running should not come back with a message.

The OK handler sends the update from a worker thread and registers a success callback and an error callback. Both only write a log entry. After the request, the worker goes through guiStack.RootGUI.Invoke and calls Close whatever the outcome was, and the comment there says as much. So the result of the save is known inside the error callback and lost right after it. The user sees the same thing in both cases: the dialog disappears.

What is missing is a way to carry the outcome from the callback to the code that runs on the UI thread. A local bool captured by the lambdas is enough. It starts as false and only the error callback sets it to true. I prefer recording failure over recording success because it keeps today's result in the odd case where neither callback runs: the dialog still closes, as it does now. This relies on the callbacks having run by the time Request returns. That is probably so, since the present code already treats that moment as the end of the save, but it still has to be checked against the client.

The decision itself goes into a small method, FinishUpdate, which runs inside the existing Invoke. It has to be there and not in the error callback, because that callback runs as part of the worker's request and must not show a message box owned by the form or touch ShieldEvent. On failure it shows an error box with the form as owner, clears ShieldEvent and returns. Otherwise it calls Close as before.

Clearing ShieldEvent matters as much as keeping the window open. The handler sets it to true on the first click and deliberately leaves it set once the thread has started, because the form was always about to close. If I only skipped Close, the dialog would stay on screen with an OK button that silently ignores every click. The comment beside that check also has to change, since a finished save no longer always means a closed form.

Two examples show the difference. If the update succeeds, the flag stays false, and both the present lines and the new ones end in Close. If the update fails, the present lines log the exception and close the form. With the new lines the exception is logged the same way, the flag becomes true, the user reads the message, ShieldEvent goes back to false and the form is still there. A second click on OK then passes the ShieldEvent check and goes through validation and a new request with a fresh flag.

The user can also close the window while the request is running, and the comment above the local copies already allows for that by saying CloseUI may clear the fields first. In that case this.GUIStack is null by the time the failure arrives, so FinishUpdate tests for it and falls through to the same Close call that happens today. I use that field and not IsDisposed, because a form shown modally is not disposed merely by being closed. The local guiStack is still what reaches the UI thread.

I considered a message box with a retry button that resends the same token at once. That would suit a brief connection fault, but not a value the other side rejects, where the user needs to get back to the fields first. Leaving the dialog open covers both. The message is a fixed Chinese text, like the log texts here. LanguageHelper might offer a translated one, but which call and key it would need still has to be checked. I also leave the exception details in the log, as they are unlikely to help the user.

The browse form obtains this dialog by its bean name and type, and neither changes, nor does any public member. A test with a stand-in client should pin down three cases: success closes the form, failure keeps it open and lets a second OK click send another request, and failure after the user has closed the window shows nothing.

@@ -3,8 +3,9 @@
  * Load: it passes the JToken from Tag to the page control and pushes the form onto GUIStack.
  * FormClosing calls CloseUI, which pops the form and releases the resources, including the page
  * control's. The OK handler validates through the page control and sends the update request on a
- * worker thread. It closes the form from the UI thread when that request ends, while ShieldEvent
- * blocks further clicks.
+ * worker thread, while ShieldEvent blocks further clicks. When that request ends, FinishUpdate runs
+ * on the UI thread: a successful save closes the form, a failed one shows a message and leaves the
+ * form open with the input in place, so the user can try again or cancel.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -126,13 +127,32 @@
         }
 
         /// <summary>
+        /// 修改变量请求结束处理函数，必须在界面线程中调用
+        /// </summary>
+        /// <param name="updateFailed">修改变量请求是否失败</param>
+        private void FinishUpdate(bool updateFailed)
+        {
+            // GUIStack is null once CloseUI has run, so a window that the user closed while the
+            // request was running shows no message.
+            if (updateFailed && this.GUIStack != null)
+            {
+                MessageBox.Show(this, "修改MQTT变量失败，请重试或取消修改。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The form stays open, so the OK button has to work again.
+                ShieldEvent = false;
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
         /// 修改变量按钮点击事件
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
             log.Debug("修改MQTT变量按钮点击事件...");
-            // The flag stays set once the thread starts, since the form closes when that save
-            // ends.
+            // The flag stays set once the thread starts. A successful save then closes the form;
+            // after a failed one FinishUpdate clears the flag so that the user can try again.
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
@@ -151,6 +171,8 @@
                         // runs.
                         IEventServerClient serverClient = this.ServerClient;
                         IGUIStack guiStack = this.GUIStack;
+                        // Set by the error callback and read when the request has ended.
+                        bool updateFailed = false;
                         Thread thread = new Thread(() =>
                         {
                             serverClient.CreateRequest("/Actuator/MQTT/Sytavik/UpdateVariable", jToken)
@@ -161,13 +183,14 @@
                             .Error((ex) =>
                             {
                                 log.Error(ex, "异步任务模块未能成功修改创恒MQTT变量");
+                                updateFailed = true;
                             })
                             .Request();
-                            // Close must run on the UI thread, so it goes through the root
-                            // window's Invoke; it runs whether the update succeeded or failed.
+                            // Closing the form and showing the failure message must both run on
+                            // the UI thread, so they go through the root window's Invoke.
                             guiStack.RootGUI.Invoke(new MethodInvoker(() =>
                             {
-                                Close();
+                                FinishUpdate(updateFailed);
                             }));
                         });
                         thread.Start();
